Control tags are typed by hand, and stray blanks in them are taken literally. A tag such as "UNIT_Length " asks for a unit whose name ends in a space, a leading space hides the UNIT_ prefix, and a tag left empty or blank counts as set, so a plain combo box carrying one is never enabled or disabled. Surrounding blanks should not matter when labels are applied or controls are enabled or disabled, and an empty or blank tag should behave like no tag, for edit boxes as well. Clean tags must keep working as now.

Tags steer two things here: which unit name a control's text comes from, and how SetControlsEnabled treats an edit box or a plain combo box. Both read the tag exactly as stored. GetUnitNameFromTag takes tag.ToString() and compares the first five characters with "UNIT_", the edit box branch compares the whole string with "UC_SectionDiam", and the combo box branch asks only whether Tag is null. A tag is usually text typed into a property grid, so a trailing space or an emptied but non-null value is an ordinary slip, and nothing on screen points back to it.

For labels, take "UNIT_Length ". It is twelve characters long, passes the length and prefix checks, and Substring(5) yields "Length " with the space kept. That string goes to Units.DisplayName, which probably does not know such a name. The opposite slip, " UNIT_Length", starts with " UNIT", fails the prefix comparison and leaves the control with its existing text. With the blanks removed first, both give "Length". The tag "UNIT_ " is a related case: six characters today, so a lone space is passed on as a unit name. Trimmed, it is five characters, the length check rejects it, and the control keeps its text just as it does for a bare "UNIT_".

For enabling, take a plain ComboBox whose Tag is "" and a call with enabled set to false. Tag is not null, so the box lands in the branch that changes only the background colour, and it looks disabled while the user can still operate it. Once an empty tag counts as no tag, the same call takes the untagged path, where Enabled follows the argument as well. A combo box with real text in its tag still gets only the colour change.

Edit boxes have the same flaw with the opposite effect, because there it is the tagged boxes whose Enabled changes. A box tagged "" is switched today although the rule says untagged boxes keep their state, and one tagged "UC_SectionDiam " is switched although that name is meant to be exempt. After the change both keep Enabled as it is, and on enabling they take the branch that resets the disable action to eEBdaNone. This is a difference a caller can notice, so the task has to ask for it openly; leaving edit boxes out would give a blank tag two meanings inside one method.

I want one small private helper, GetTagText, that turns a tag into trimmed text and returns an empty string for null. The alternative is a Trim in each of the three spots, but the null question and the blank question would then be answered separately each time. The helper also covers a tag object whose ToString returns null. GetUnitNameFromTag keeps its own null check, which becomes redundant but does no harm.

Trimming the whole tag does not deal with a blank right after the prefix, as in "UNIT_ Length", so the part after the prefix is trimmed too. It cannot come out empty: the trimmed tag is longer than five characters and ends in something other than a blank. Blanks inside a name stay, since they may belong to it, and the prefix comparison remains case-sensitive.

Several panels, among them the stirrup, bars and mounting parts ones, pass themselves to ApplyUserControlLabels, and its signature does not move. For tags without stray blanks the trimmed text equals the stored text, so those panels get the same names as before. A combo box may hold a non-string object in Tag; it still counts as tagged as long as its ToString gives visible text. Whether any dialog relies on an empty tag to keep a combo box enabled still has to be checked. The comments that describe a non-null or set tag need new wording, because null is no longer the dividing line.

Tests should pin GetUnitNameFromTag for "UNIT_Length", "UNIT_Length ", " UNIT_Length" and "UNIT_ Length", all giving "Length", and for null, "UNIT_" and "UNIT_ ", all giving an empty string. For SetControlsEnabled, a plain combo box tagged "" or " " should end up disabled when asked, while one with a real tag keeps Enabled. An edit box tagged "UC_SectionDiam " or "" should keep Enabled, and one with any other text should follow the argument.

@@ -63,7 +63,7 @@
                 s1 = GetUnitNameFromTag(tmpC.Tag); 
                 if ("" != s1)
                 {                    
-                    // The part after UNIT_ is passed to the extension's Units.DisplayName, and the
+                    // The trimmed part after UNIT_ goes to the extension's Units.DisplayName, and the
                     // result replaces the control's text; for Tag "UNIT_Length" the name passed is
                     // "Length".
                     tmpC.Text = extension.Units.DisplayName(s1);
@@ -85,22 +85,41 @@
         {
             if (tag != null)
             {
-                string tmpStr = tag.ToString();
-                // The length must exceed five, so a Tag of exactly "UNIT_" gives no name; the
-                // prefix comparison is case-sensitive.
+                // Blanks around the Tag are dropped first, so " UNIT_Length " is read as
+                // "UNIT_Length".
+                string tmpStr = GetTagText(tag);
+                // The length must exceed five, so a Tag of "UNIT_", with or without blanks after
+                // it, gives no name; the prefix comparison is case-sensitive.
                 if (tmpStr.Length > 5)
                 {
                     string s1 = tmpStr.Substring(0, 5);
                     if ("UNIT_" == s1)
                     {
                         // Strips the five-character prefix: "UNIT_Diameter" returns "Diameter".
-                        return tmpStr.Substring(5);
+                        // Blanks between the prefix and the name are dropped as well.
+                        return tmpStr.Substring(5).Trim();
                     }                    
                 }
             }
             // An empty string, not null, means no unit name applies; ApplyLabelsRecursive compares
             // the result against "".
             return "";
+        }
+
+        // Returns the text of a Tag without the blanks around it. A null Tag and a Tag of nothing
+        // but blanks both give an empty string, so either one counts as no tag.
+        private static string GetTagText(object tag)
+        {
+            if (tag == null)
+            {
+                return "";
+            }
+            string text = tag.ToString();
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
         }
 
         //Рекурсивная функция для выключения/включения контроллов на форме формы и ее панелях рекурсивно
@@ -133,11 +152,12 @@
                 {
                     // Every EditBox first gets the blanking disable action, whatever its Tag.
                     eb.OnDisableAction = EditBox.EOnDisable.eEBdaBlank;
-                    // Only an edit box whose Tag is set and differs from "UC_SectionDiam" changes
-                    // Enabled. An untagged box, or the one tagged "UC_SectionDiam", keeps its
-                    // current Enabled state; when enabling, only its disable action is reset to
-                    // none.
-                    if (eb.Tag != null && eb.Tag.ToString() != "UC_SectionDiam")
+                    // Only an edit box whose Tag has text other than "UC_SectionDiam" changes
+                    // Enabled. A box with no tag or a blank one, or the one tagged
+                    // "UC_SectionDiam", keeps its current Enabled state; when enabling, only its
+                    // disable action is reset to none.
+                    string ebTag = GetTagText(eb.Tag);
+                    if (ebTag != "" && ebTag != "UC_SectionDiam")
                     {
                         eb.Enabled = enabled;
                     }
@@ -181,13 +201,13 @@
                 }
                 else
                 {
-                    // For a plain ComboBox, a non-null Tag means only the background colour
-                    // changes and Enabled is left alone. Untagged combo boxes are enabled or
-                    // disabled as well.
+                    // For a plain ComboBox, a Tag with text means only the background colour
+                    // changes and Enabled is left alone. Combo boxes with no tag or a blank one
+                    // are enabled or disabled as well.
                     ComboBox c = C as ComboBox;
                     if (c != null)
                     {
-                        if (c.Tag != null)
+                        if (GetTagText(c.Tag) != "")
                         {
                             if (enabled)
                             {
